A received message can carry a body after its SocketItem header, such as an item or a schedule, and SocketCommand can write one. On the receiving side it only gives back the header and ignores the rest, so every receiver has to find and parse the body itself. Let SocketCommand hand over the body elements of a received message too. A receiver must be able to tell a message with no body from one whose body is cut short or malformed, so that damage is never taken for an empty schedule. Header reading and the message format stay exactly as they are.

The class is lopsided. On the sending side, CompleteXMLString places bodyXML between the header and the closing root tag, so a message with an item or a schedule in it is a normal product of this code. On the receiving side, LoadSocketHeader_FromXMLString looks for the first SocketItem element, cuts it out and parses only that. Its own comment says that a body after the header is never loaded there. Nothing else in the reading path picks the body up.

The cause is a deliberate and sensible choice: a damaged body must not stop the header from being read. I want to keep that property. What is missing is a second step that a receiver can take once the header has told it what kind of message has arrived. I know that the remote part of CommonMethods builds messages with a real body through CompleteXMLString, so this is not a theoretical case.

The first design question is whether reading the header should also read the body. I decide against it. A schedule can be large, and a caller that only wants the command or the transition would pay for parsing it every time. It would also tie the outcome of the header to the quality of the body, which is exactly what the present comment guards against. A separate method, LoadSocketBody_FromXMLString, filling a separate BodyInfo, mirrors the existing pair of load method and HeaderInfo and leaves current callers alone.

The second question is what to hand back. The raw text between the header and the closing root would be the least work, but each receiver would still have to wrap it in a root before an XML parser accepts several elements side by side. Parsed XmlElement objects are more useful, and XmlDocument is already what the header reader relies on. I keep them in document order in a list, because a schedule probably repeats the same element name and the order matters, and I add a lookup by name for the message that carries a single item.

The third question is how to report trouble. An empty list alone is ambiguous: it could mean a message that is only a header, or a schedule that was cut off in transit. A receiver that mistakes the second for the first could clear its list for no reason. So BodyInfo carries a state with three values: None for a whole message without body elements, Complete for a body that was read in full, and Broken for everything else. Throwing an exception would tell them apart as well, but the header reader returns quietly when it finds no header, and I want both halves to be used the same way inside a receive loop.

Both readers need the place where SocketItem starts and ends. Today that search sits inside the header method, with its null check, its two tags and its three early returns. Copying it would give two searches that could drift apart, so I move it into a private helper, FindSocketItem, that reports the start and the position just past the closing tag. The header's substring length then becomes end minus start, which is the same number as the present expression, where end is the start of the closing tag and the tag's length is added.

The header's results do not move. Null, an empty string, a text with no opening tag and a text with no closing tag all lead to a return after HeaderInfo has been cleared, as now. The tests already expect Command to be Nothing in at least one such case, and that still holds, since the clearing stays in front of the search. The only comment there that becomes untrue is the one about each early return, because a single return remains, so I reword it.

Take a whole message whose text after the declaration is the root, a SocketItem header, then an Item element containing a, then the closing root tag. Under the present lines the header is loaded and the Item is passed over. With the new method the header is loaded the same way, and reading the body gives the state Complete, one element, and an Item whose inner text is a.

Now cut the same message inside the closing Item tag, so that the root is never closed. The header still reads normally both before and after, because its own closing tag is present. Reading the body finds no closing root after the header, returns early and leaves Broken with an empty list. If instead the root is closed but the Item is not, the search succeeds and LoadXml throws; the catch leaves the same Broken state in place. A message with nothing between the header and the closing root gives None.

The end of the body is the first closing root tag after the header. The class description says the receive loops cut messages on that same text and that payload texts are escaped, so it should not turn up inside a body. Searching from the back would behave differently if a text happened to hold two messages: it would run on into the second one. The first match keeps the reading to the message whose header was found.

There are a few smaller body cases. White space between elements is preserved by the parser, as in the header, so that a text made only of spaces survives, but it is not an element and is skipped. Comments are skipped as well. Loose text directly under the root is different: the writer's contract is that the body consists of elements, so I treat such text as Broken instead of dropping it. A body that brings its own XML declaration fails to parse and is Broken too, which is right, since the receive loops would split a message at that point anyway.

BodyInfo is set to a Broken body before anything is examined, and the finished body replaces it only as the last step. That way every early return and the catch need no further work, and nobody can see a half-filled list. It does mean that BodyInfo and HeaderInfo are independent: building a new message replaces the header but leaves the last body read. I state that in the comment on BodyInfo, because a caller that shares one SocketCommand for sending and receiving could otherwise be surprised.

The sending side needs no new behaviour. The body is still inserted verbatim and null still counts as empty, so the bytes on the wire do not change and an older receiver sees nothing new. I only extend the comment at that spot to say what a receiver gets when the caller breaks the rule about well-formed elements, and I bring the overview at the top of the file and the class description up to date.

Tests should pin a round trip through CompleteXMLString with two elements of the same name, checking order, state and the lookup by name, including a null result for an unknown name. They should also cover a header-only message giving None, and null, an empty string, a message cut inside the header, one cut inside the body, unbalanced body elements and loose text all giving Broken with no elements. For the two damaged bodies the header should be checked as well, since its independence from the body is the property most easily lost later. Moving the existing receivers over to the new method is separate work, and they keep working unchanged until then.

@@ -4,10 +4,13 @@
  * shorter overloads take the live state, item id and schedule size from CommonValues. The header
  * is stored in HeaderInfo, and CompleteXMLString writes it as the SocketItem element inside the
  * declaration and the root. For receiving, LoadSocketHeader_FromXMLString cuts the SocketItem
- * element out of the text, parses it and replaces HeaderInfo. The writer and the reader both take
- * their element names from CommonValues, so a name changed there changes both ends.
+ * element out of the text, parses it and replaces HeaderInfo. LoadSocketBody_FromXMLString reads
+ * the elements after it and replaces BodyInfo; it is a separate call, so a large or damaged body
+ * costs the header nothing. The writer and the readers all take their element names from
+ * CommonValues, so a name changed there changes both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,7 +21,8 @@
     /// One message of the multicast socket protocol. Every message is a complete XML document:
     /// &lt;?xml ...?&gt;&lt;Veldatra&gt;&lt;SocketItem&gt;header&lt;/SocketItem&gt;...&lt;/Veldatra&gt;. The receive
     /// loops cut the stream into messages on "&lt;?xml" and "&lt;/Veldatra&gt;", so the root is never
-    /// self-closed and every payload text is escaped.
+    /// self-closed and every payload text is escaped. The elements between the SocketItem and the
+    /// end of the root are the body; most likely an item or a schedule, and often absent.
     /// </summary>
     public class SocketCommand
     {
@@ -48,11 +52,55 @@
         }
 
         /// <summary>
+        /// What LoadSocketBody_FromXMLString found after the header.
+        /// </summary>
+        public enum SocketBodyState
+        {
+            /// <summary>The message is whole and has no body elements.</summary>
+            None,
+            /// <summary>The body was read in full.</summary>
+            Complete,
+            /// <summary>The text is not a whole message, or its body is not well-formed.</summary>
+            Broken
+        }
+
+        /// <summary>
+        /// The body of a message: its top-level elements in the order they were sent. Elements is
+        /// empty unless State is Complete.
+        /// </summary>
+        public class SocketBody
+        {
+            public SocketBodyState State = SocketBodyState.None;
+            public List<XmlElement> Elements = new List<XmlElement>();
+
+            /// <summary>
+            /// The first top-level element with this name, or null when there is none.
+            /// </summary>
+            public XmlElement FirstElement(string inName)
+            {
+                foreach (XmlElement element in Elements)
+                {
+                    if (element.Name == inName)
+                    {
+                        return element;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shared state: every Command_ToCompleteXMLString call and every
         /// LoadSocketHeader_FromXMLString call replaces it, so it holds the header last built or
         /// last read.
         /// </summary>
         public SocketHeader HeaderInfo = new SocketHeader();
+
+        /// <summary>
+        /// The body last read. Only LoadSocketBody_FromXMLString replaces it, so building a message
+        /// or reading another header leaves it as it was.
+        /// </summary>
+        public SocketBody BodyInfo = new SocketBody();
 
         public SocketCommand()
         {
@@ -97,28 +145,16 @@
         /// </summary>
         public void LoadSocketHeader_FromXMLString(string xml)
         {
-            // Cleared first, so each early return below leaves Command = Nothing and every other
+            // Cleared first, so the early return below leaves Command = Nothing and every other
             // field at its default.
             HeaderInfo = new SocketHeader();
             try
             {
-                if (string.IsNullOrEmpty(xml))
-                {
-                    return;
-                }
-                string openTag = "<" + CommonValues.XMLNode_SocketItem + ">";
-                string closeTag = "</" + CommonValues.XMLNode_SocketItem + ">";
                 // Only the first SocketItem element is parsed, so a body after it (an item or a
-                // schedule) is never loaded here and cannot break header reading. For "<?xml
-                // ...?><Veldatra><SocketItem>...</SocketItem><Item>...</Item></Veldatra>", the
-                // substring runs from "<SocketItem>" to the end of "</SocketItem>".
-                int start = xml.IndexOf(openTag, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    return;
-                }
-                int end = xml.IndexOf(closeTag, start, StringComparison.Ordinal);
-                if (end < 0)
+                // schedule) is never loaded here and cannot break header reading.
+                int start;
+                int end;
+                if (!FindSocketItem(xml, out start, out end))
                 {
                     return;
                 }
@@ -127,7 +163,7 @@
                 // Without this, a message text made only of spaces or new lines would be dropped
                 // as insignificant whitespace and read back as "".
                 doc.PreserveWhitespace = true;
-                doc.LoadXml(xml.Substring(start, end + closeTag.Length - start));
+                doc.LoadXml(xml.Substring(start, end - start));
                 XmlNode root = doc.DocumentElement;
 
                 SocketHeader header = new SocketHeader();
@@ -159,6 +195,64 @@
         }
 
         /// <summary>
+        /// Reads the elements after the SocketItem header of a received message into BodyInfo.
+        /// Never throws: text that is not a whole message, or a body that is not well-formed,
+        /// leaves State = Broken and no elements. HeaderInfo is not touched.
+        /// </summary>
+        public void LoadSocketBody_FromXMLString(string xml)
+        {
+            // Broken until the whole body has been read, so every early return below and the catch
+            // leave that state.
+            BodyInfo = new SocketBody();
+            BodyInfo.State = SocketBodyState.Broken;
+            try
+            {
+                int start;
+                int end;
+                if (!FindSocketItem(xml, out start, out end))
+                {
+                    return;
+                }
+                string rootOpenTag = "<" + CommonValues.XMLNode_VeldaTra + ">";
+                string rootCloseTag = "</" + CommonValues.XMLNode_VeldaTra + ">";
+                // The first end of the root after the header closes this message. Without one the
+                // message was cut short.
+                int rootEnd = xml.IndexOf(rootCloseTag, end, StringComparison.Ordinal);
+                if (rootEnd < 0)
+                {
+                    return;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                // As for the header: texts made only of white space must survive.
+                doc.PreserveWhitespace = true;
+                // A body can hold several elements side by side, so it needs a root of its own.
+                doc.LoadXml(rootOpenTag + xml.Substring(end, rootEnd - end) + rootCloseTag);
+
+                SocketBody body = new SocketBody();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        body.Elements.Add(element);
+                    }
+                    else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                    {
+                        // A body consists of elements; loose text between them means damage.
+                        return;
+                    }
+                }
+                body.State = body.Elements.Count == 0 ? SocketBodyState.None : SocketBodyState.Complete;
+                BodyInfo = body;
+            }
+            catch (Exception)
+            {
+                // LoadXml throws on a body that is not well-formed; BodyInfo is still Broken.
+            }
+        }
+
+        /// <summary>
         /// A complete message document: the header of inHeader, then bodyXML (already-formed XML
         /// elements, e.g. an item or a schedule) inside the root element.
         /// </summary>
@@ -191,7 +285,8 @@
                 w.WriteEndElement();
             }
             // bodyXML is inserted verbatim, neither escaped nor checked, so the caller must pass
-            // well-formed elements; null is treated as "".
+            // well-formed elements; null is treated as "". Anything else still leaves the header
+            // readable, but LoadSocketBody_FromXMLString reports the body as Broken.
             return XMLDeclaration + "<" + CommonValues.XMLNode_VeldaTra + ">" + sb.ToString() + (bodyXML ?? "")
                 + "</" + CommonValues.XMLNode_VeldaTra + ">";
         }
@@ -253,6 +348,34 @@
             return sb == null ? inText : sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the first SocketItem element: start is the index of its opening tag, end the index
+        /// just past its closing tag. False when the text has no complete one.
+        /// </summary>
+        private static bool FindSocketItem(string xml, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+            string openTag = "<" + CommonValues.XMLNode_SocketItem + ">";
+            string closeTag = "</" + CommonValues.XMLNode_SocketItem + ">";
+            start = xml.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            int close = xml.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return false;
+            }
+            end = close + closeTag.Length;
+            return true;
+        }
+
         private static string NodeText(XmlNode inParent, string inName)
         {
             // The name is a relative path, so this finds the first direct child with that name; a
